The reload timer and its on-screen bar drift out of step. Changing a unit's default reload time refills the timer only when the unit happens to have a reload slider, so the timer logic depends on whether UI exists. A slider attached after the default time was set keeps its old maximum, so its fill is wrong. A timer pushed above the default keeps the bar visible and stuck at full instead of hiding it. The timer should behave the same with or without a bar. The bar should always use the current default as its scale, and hide once the timer reaches or passes the default.

The component keeps two related values for the reload bar: the private `reloadTimerDef`, exposed through `ReloadBoxTimerDef`, and the running `ReloadTimer`. Today the `ReloadBoxTimerDef` setter stores the new default and then does everything else inside `if (this.reloadSlider != null)`. That includes setting `reloadSlider.maxValue`, refilling `ReloadTimer` and copying the timer into the slider. The comment above the setter admits this. The practical effect is that refilling the timer, which is game logic, only happens when a piece of UI is present.

That is the first defect. For a unit without a reload slider, setting `ReloadBoxTimerDef = 2` leaves `ReloadTimer` at whatever it was before, for example 0. The same assignment on a unit that has a slider leaves it at 2. Code that reads `ReloadTimer` to decide when a shot is ready therefore sees different states for the same unit depending on whether the bar was wired up. The fix is to refill the timer unconditionally and let the slider follow only when it exists.

The second defect is ordering. The slider's scale is written only at the moment the default is set. Units are built by assigning `reloadCanvas` and `reloadSlider` in code after the component is added. If the default is set before the slider is attached, the slider keeps its initial maximum. Nothing later brings it in line. In `GetEndReloadTimer` the slider only receives `value`, and `UpdatePositionReloadAmmo` only toggles visibility and moves the bar. Take a default of 3, a slider whose maximum is still 1, and a timer of 2. The slider clamps the value to 1 and shows a full bar that should be two thirds full. Setting the value before the maximum also clamps against the stale maximum, so the order of the two writes matters.

The third defect is in the visibility test. The bar hides when `ReloadTimer == ReloadBoxTimerDef`, and that is an exact float equality. `GetEndReloadTimer` accepts any value. A timer of 3.5 against a default of 3 fails both the equality and `ReloadTimer <= 0`, so the bar stays visible and pinned at full. Treating "reached or passed the default" as full (`>=`) covers exactly-equal timers as before and also covers overshoot. The other two hide conditions, a timer at or below zero and a dead owner, stay as they are.

To keep these paths consistent I want one place that brings the slider in line with the model: a private `SyncReloadSlider`. It returns early without a slider. Otherwise it writes `maxValue` from `ReloadBoxTimerDef` when it differs, and then writes `value` from `ReloadTimer`, in that order so the value is never clamped against an old maximum. The setter, `GetEndReloadTimer` and `Start` call it. `UpdatePositionReloadAmmo` calls it only when the slider's maximum differs from the current default.

I considered calling the helper unconditionally every frame from `UpdatePositionReloadAmmo`. That would copy `ReloadTimer` into `reloadSlider.value` on every update. Other reload code, probably the shooting side, may drive the slider directly, and overwriting it each frame could fight that. Limiting the per-frame call to a stale maximum fixes the late-attach case without taking ownership of the value in steady state. Calling it once from `Start` also covers a slider assigned between setting the default and the first frame. `Start` already runs there to find `_UH`, and syncing afterwards is harmless when there is no slider.

Another option would be to drop the separate `reloadTimerDef` and read the public `reloadBoxTimerDefault` instead. The field comments describe them as different things, though: one is the shot-preparation time and the other is the box reload time. Merging them would change what every caller of `ReloadBoxTimerDef` and `ReloadBoxTimerDefaulth` gets, so they stay separate.

Edge cases: with a default of 0 and a timer of 0, the bar stays hidden, as before, because `ReloadTimer <= 0` already holds. A default set while the slider's maximum already matches skips the maximum write and only refreshes the value. `_UH` is still dereferenced in the visibility test, and the comment saying it must have been found in `Start` remains true. The position code, the 5-unit vertical offset and the `Camera.main` projection do not change.

Callers will notice one thing. Setting `ReloadBoxTimerDef` on a unit without a slider now refills `ReloadTimer` to the new default, where before it did nothing to the timer. That is the intended correction. `GetEndReloadTimer` still stores the given timer, and with a slider it now also fixes the slider's scale before the value. The member names and signatures that other code uses are unchanged.

Tests should cover four things. A unit without a slider has `ReloadTimer` equal to the new default after `ReloadBoxTimerDef` is set. A slider attached after the default was set ends up with `maxValue` equal to the default once `UpdatePositionReloadAmmo` runs. A timer above the default leaves `reloadCanvas.enabled` false. A timer strictly between 0 and the default still leaves it true, so the existing visibility assertions keep holding.

@@ -93,31 +93,32 @@
     public float ReloadBoxTimerDef
     {
         get { return this.reloadTimerDef; }
-        // Setting the default time also refills the timer and the slider, but only when there is a
-        // slider.
+        // Setting the default time always refills the timer; the slider, when there is one,
+        // follows the new scale and the refilled timer.
         set
         {
             this.reloadTimerDef = value;
-            if (this.reloadSlider != null)
+            this.ReloadTimer = value;
+            SyncReloadSlider();
+        }
+    }
+
+    #endregion
+    #endregion
+    #region --- Обновление положения шкалы и слайдера ---
+
+    public void UpdatePositionReloadAmmo()
+    {
+        if (reloadCanvas != null && reloadSlider != null)
+        {
+            // A slider attached after the default time was set still gets the right scale.
+            if (reloadSlider.maxValue != ReloadBoxTimerDef)
             {
-                reloadSlider.maxValue = value;
-                this.ReloadTimer = value;
-                reloadSlider.value = this.ReloadTimer;
+                SyncReloadSlider();
             }
-        }
-    }
-
-    #endregion
-    #endregion
-    #region --- Обновление положения шкалы и слайдера ---
-
-    public void UpdatePositionReloadAmmo()
-    {
-        if (reloadCanvas != null && reloadSlider != null)
-        {
-            // The bar hides when reloading is full or done, or when the owner is dead. _UH must
-            // have been found in Start, or this throws.
-            if (ReloadTimer == ReloadBoxTimerDef ||
+            // The bar hides when reloading is full (the timer reached or passed the default) or
+            // done, or when the owner is dead. _UH must have been found in Start, or this throws.
+            if (ReloadTimer >= ReloadBoxTimerDef ||
                  ReloadTimer <= 0 || _UH.isDead)
             {
                 reloadCanvas.enabled = false;
@@ -139,10 +140,22 @@
     public void GetEndReloadTimer(float reloadTimer)
     {
         this.ReloadTimer = reloadTimer;
-        if(reloadSlider != null)
-        {
-            reloadSlider.value = this.ReloadTimer;
-        }
+        SyncReloadSlider();
+    }
+
+    // Brings the slider, when there is one, in line with the default time and the timer.
+    private void SyncReloadSlider()
+    {
+        if (this.reloadSlider == null)
+        {
+            return;
+        }
+        // The maximum goes first, so the value is not clamped against a stale maximum.
+        if (reloadSlider.maxValue != this.ReloadBoxTimerDef)
+        {
+            reloadSlider.maxValue = this.ReloadBoxTimerDef;
+        }
+        reloadSlider.value = this.ReloadTimer;
     }
 
     #endregion
@@ -161,6 +174,8 @@
             // UnitHealth is used.
             _UH = gameObject.GetComponentInParent<UnitHealth>();
         }
+        // A slider assigned after the default time was set gets its scale here.
+        SyncReloadSlider();
     }
     #endregion
 
